The tests can point the version download at a missing file, but the download of the new launcher always goes to the real Launcher.zip. So nothing covers an update whose launcher archive cannot be fetched. That is the riskiest moment of an update, because the installed launcher folder is about to be replaced. I want the test helper to let a case redirect the launcher download as well. I also want cases showing two things. When that download fails, the old install is left whole and can still update later. And a launcher that is already current never needs the archive at all.

The `Run` helper starts the installed RMLauncher.exe under mono. It passes two download URLs through environment variables. `Download_Launch_Version` is built from the `versionZip` parameter, so `FailedVersionDownloadLeavesTheLauncherAsItIs` can aim it at "missing.zip". `Download_new_Launcher` is hard-wired to `"file://" + host + "/Launcher.zip"`, and the constructor always creates that zip. Every test that reaches the update path therefore gets a good archive, and the failure of that second download is never exercised.

That gap matters more than the version-file case. `UpdateInstallsTheNewLauncherAndCleansUp` shows that a successful update replaces the RMLauncher folder instead of merging into it: old.txt disappears and RMLauncher_Data/new.txt appears. If the launcher removed the old folder before it knew the archive had arrived, a failed download would leave the user with no launcher. The suite would not notice.

The most direct fix mirrors what already exists for the version zip. I will give `Run` a trailing optional `launcherZip` parameter defaulting to "Launcher.zip" and build the `Download_new_Launcher` URL from it. Because it is optional and comes last, every current call still works unchanged. `Run("1.1")`, `Run("1.0")` and the named `versionZip:` call still produce exactly the URLs they produce today. I considered deleting Launcher.zip from `host` inside a test instead. That would work, but it hides the intent in file juggling, and it breaks the symmetry with `versionZip` that the existing test already relies on. A named argument reads better at the call site.

The first new case marks the old install with old.txt, the same way the update test does, and then runs with version "1.0" and `launcherZip: "missing.zip"`. Today the helper has no parameter for the launcher archive, so the URL is always file://…/Launcher.zip. With the new parameter the URL becomes file://…/missing.zip.

Afterwards I assert four things about the install:
- old.txt and RMLauncher.exe are still in the RMLauncher folder.
- new.txt never showed up.
- Nothing was extracted to temp/VelraRix-Test.
- The output has no "Quit", since a launcher that was not replaced has no new launcher to hand over to.

That last check follows the same reasoning `FailedVersionDownloadLeavesTheLauncherAsItIs` uses. It rests on my reading that "Quit" marks the hand-off after a finished update, which is probably right but is the assumption most worth watching.

The case then calls `Run("1.0")` with the default archive. This shows the failed attempt left nothing behind that blocks a later update: new.txt arrives and old.txt goes, just as in the clean update test. The helper's own `Assert.Equal(0, launcher.ExitCode)` covers both runs, so neither may crash.

The second case runs with version "1.1" and the missing archive. The launcher is already current, so it should show "Button_Games active: True" as `StartUpSavesThenLoadsTheVersionAndChecksIt` expects. It should also never touch the launcher archive, so new.txt must not appear in the install. This pins down that the archive is fetched only when an update is due.

Edge cases are limited. The fixture wipes the VelraRix folder before each test, so a temp folder or save left by one case cannot leak into another. The `host` folder is recreated per test too, so "missing.zip" really is absent. The comment above `Run` only describes what it returns. I will add a short note there on what the two zip parameters select, so the new option is understood without reading the body. No other existing comment becomes false, and no existing assertion is loosened or dropped.

@@ -41,14 +41,16 @@
   }
 
   // What the launcher, and every launcher it started, printed.
-  string Run(string version, string input = "", string versionZip = "LauncherVersion.zip") {
+  // versionZip and launcherZip name the files under host that the two download URLs point at,
+  // so a test can aim either download at a file that does not exist.
+  string Run(string version, string input = "", string versionZip = "LauncherVersion.zip", string launcherZip = "Launcher.zip") {
     // The path is quoted because "Program Files" holds a space.
     ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + VelraRix + "/RMLauncher/RMLauncher.exe\"") {
       WorkingDirectory = "/", UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
     };
     start.EnvironmentVariables["Version_Launcher"] = version;
     start.EnvironmentVariables["Download_Launch_Version"] = "file://" + host + "/" + versionZip;
-    start.EnvironmentVariables["Download_new_Launcher"] = "file://" + host + "/Launcher.zip";
+    start.EnvironmentVariables["Download_new_Launcher"] = "file://" + host + "/" + launcherZip;
     // Each link's value is its own name, so every OpenURL line shows which field was opened.
     foreach (string link in Links) start.EnvironmentVariables[link] = link;
     using (Process launcher = Process.Start(start)) {
@@ -96,6 +98,31 @@
   }
 
   [Fact]
+  public void FailedLauncherDownloadKeepsTheOldLauncher() {
+    // Marks the old install; it must still be there when the new launcher never arrived.
+    File.WriteAllText(VelraRix + "/RMLauncher/old.txt", "");
+    string output = Run("1.0", launcherZip: "missing.zip");
+    Assert.True(File.Exists(VelraRix + "/RMLauncher/old.txt"));
+    Assert.True(File.Exists(VelraRix + "/RMLauncher/RMLauncher.exe"));
+    Assert.False(File.Exists(VelraRix + "/RMLauncher/RMLauncher_Data/new.txt"));
+    Assert.False(Directory.Exists(VelraRix + "/temp/VelraRix-Test"));
+    // The old launcher was not replaced, so it has no new launcher to hand over to.
+    Assert.DoesNotContain("Quit", output);
+    // The failed attempt leaves nothing in the way: a later run against the real zip updates.
+    Run("1.0");
+    Assert.True(File.Exists(VelraRix + "/RMLauncher/RMLauncher_Data/new.txt"));
+    Assert.False(File.Exists(VelraRix + "/RMLauncher/old.txt"));
+  }
+
+  [Fact]
+  public void CurrentLauncherNeverFetchesTheNewOne() {
+    // With 1.1 already current the launcher archive is not needed, so its absence changes nothing.
+    string output = Run("1.1", launcherZip: "missing.zip");
+    Assert.Contains("Button_Games active: True", output);
+    Assert.False(File.Exists(VelraRix + "/RMLauncher/RMLauncher_Data/new.txt"));
+  }
+
+  [Fact]
   public void UpdateInstallsTheNewLauncherAndCleansUp() {
     // Marks the old install; its absence afterwards shows the folder was replaced, not merged.
     File.WriteAllText(VelraRix + "/RMLauncher/old.txt", "");
